When a USB logger's header is being read, one missing or bad reply ends the read for good and leaves a partial header. Callers should be able to allow a limited number of repeat attempts, so a brief glitch is survivable. Without opting in, nothing changes.

The USB header is read block by block in a loop that runs while index is below startOfData, with 512 bytes per command for Phoenix loggers and 64 for the others. When a reply is null or not good, the loop logs that the read is abandoned and breaks, keeping whatever has arrived so far. One momentary failure late in the header therefore costs the rest of it, and the caller has no way to ask for more patience.

I add a settable count, HeaderReadRetries, to the operation. It defaults to 0, so existing callers, which only construct the class with a logger and call its methods, keep the single-failure behaviour. In the failure branch, while attempts remain, I use one up and continue. That branch leaves index alone, so the next pass builds a new command for the same offset. I prefer this to sending the same command object again, because a command may carry state from its first execution; that would need checking. The allowance covers the whole header and not each block, so a disconnected logger cannot multiply the wait by the number of blocks.

Take a non-Phoenix logger whose reply at index 128 is null. Today the read stops there with the first 128 bytes kept. With HeaderReadRetries at 2, offset 128 is requested again, and a good reply lets the read go on with one attempt left. If that block fails three times in a row, the third failure logs the same error and breaks as now. A negative count behaves like 0, since the check is for more than zero.

Cancellation needs care, because a cancelled command might come back as a bad reply. I check the token before each repeat, so cancelling throws instead of using up attempts. The comment above the loop says any bad reply ends the read, so it has to change too. Tests should pin down the default of 0, recovery at the same offset, the allowance being shared across blocks, and cancellation before a repeat.

@@ -26,6 +26,12 @@
         private readonly ILogger _logger;
         private readonly bool debug = true;
 
+        /// <summary>
+        /// Number of times a USB header read may repeat a block that got no good response, counted
+        /// over the whole header. The default of 0 ends the read at the first such response.
+        /// </summary>
+        public int HeaderReadRetries { get; set; }
+
         public DevicePropertiesOperation(ILogger logger)
         {
             _logger = logger;
@@ -138,8 +144,9 @@
                         // command.
                         int max = UtilityMethods.IsUSBPhoenixLogger(onsetDevice.Properties.ModelNumber.Value) ? 512 : 64;
 
-                        // A response that is null or not good ends the read, and whatever has been
-                        // read so far is kept.
+                        // A response that is null or not good ends the read once no retries are
+                        // left, and whatever has been read so far is kept.
+                        int retriesLeft = HeaderReadRetries;
                         while (index < startOfData)
                         {
                             DeviceCommand cmd;
@@ -179,6 +186,14 @@
                             }
                             else
                             {
+                                if (retriesLeft > 0)
+                                {
+                                    // index is unchanged, so the next pass asks for the same block.
+                                    token.ThrowIfCancellationRequested();
+                                    retriesLeft--;
+                                    _logger.Debug($"CommandREAD: no good response at offset {index}, retries left = {retriesLeft}");
+                                    continue;
+                                }
                                 _logger.Error("CommandREAD: no good response, read abandoned");
                                 break;
                             }
